The code that writes a report page to a worksheet spells out cell positions in full wherever it needs one. Row heights, column widths, merges, picture placement and the final value write all build both corners by hand. The corrections for dropped rows and columns, and the inclusive-end arithmetic, are repeated inside long nested calls written in two different styles. That is hard to read and easy to get wrong in one spot. Please make cell addressing there state plainly where an area starts and how large it is, with the exported workbook unchanged.

The page-writing code addresses the worksheet through `sheet.get_Range` with two corner cells, and each corner is itself a lookup on `sheet.Cells`. This happens seven times: for the row height, the column width, the merge, the picture selection, the picture's left and top positions, and the bulk `Value2` assignment. Even a single cell is described by naming it twice. None of this is wrong today, but a reader has to unpick every call to find out which cells it means.

The positions make it worse. The report row `j` and column `i` differ from the worksheet row and column once some have been dropped, so the code subtracts `invisibleRows` and `invisibleCols` each time. The picture block alone writes `j-invisibleRows` five times. For areas larger than one cell the end corner also adds the span and takes off one, and the merge and the picture selection each spell out those same terms in full. Two expressions that must always agree are therefore kept in step by eye.

The style varies as well. Most corners use `sheet.Cells.get_Item`, while the row height and the picture selection use the indexer for their second corner, once with a cast to `object`. I see no meaning in the difference, since both forms fetch the same cell, but a reader has to stop and wonder whether there is one.

I want two things. First, the worksheet position gets a name: `sheetRow`, worked out once per report row, and `sheetCol`, worked out once per report column. Second, a small private helper, `getArea`, takes the starting row and column plus a number of rows and columns, and does the corner arithmetic in one place. Start and size fit better than two corners here, because `rowSpan` and `colSpan` are already sizes, and a single cell is simply one by one.

I considered a helper that takes four corner coordinates. It would hide the nested lookups but leave the minus one in the merge and in the picture selection, which is the part most likely to slip. Returning `sheet.Cells.get_Item` directly for single cells is also tempting, but I would rather keep asking `get_Range` for both corners, so that Excel gets the same kind of request as now, including for a cell inside a merged area.

Take a merged cell at `j` 7 and `i` 4, with `invisibleRows` 2, `invisibleCols` 1, `rowSpan` 2 and `colSpan` 3. Today the first corner is row 5, column 3, and the second is 7+2-1-2 = 6 and 4+3-1-1 = 5, so C5:E6 is merged. With the new form `sheetRow` is 5 and `sheetCol` is 3, and the helper computes 5+2-1 = 6 and 3+3-1 = 5, which is the same C5:E6. A text cell at that position is stored in `data[4,2]` either way, since the array index stays one below the worksheet position.

The final write starts at row 1, column 1 and ends at `rowEnd`, `colCount`. Because it starts at 1, the end corner and the size are the same numbers. With `rowEnd` 30 and `colCount` 12, the helper works out 1+30-1 = 30 and 1+12-1 = 12, so the array still lands on A1:L30. I keep passing `rowEnd` and not the length of the array, so the target area does not change.

The names have to be set at the right moment. `sheetRow` belongs after the branch that leaves a row with `continue`, and `sheetCol` after the matching branch for columns. The counters are probably raised just before those exits, so by then they hold their value for the row or column in hand; it is worth checking that nothing later in either loop body changes them. `ExcelCell` still receives `j`, `i` and both counters, because its constructor takes them in that form and I have no reason to alter it.

In the picture block, the top-left cell is now fetched once and asked for both `Left` and `Top`, where each value fetches it separately at present. One point is still added to each, and the selection of the whole area still comes first. Nothing moves the cell between the two reads, so the picture lands in the same place. Callers are not affected: they construct `ExcelReport` and call `strPutOut`, and neither signature is involved.

A test needs a real Excel instance, so I would pin this down by exporting one report and reading the sheet back. It should have a dropped row and a dropped column ahead of a merged area, a text cell after them, and a fixed-size picture in a merged cell. The checks are the merged address, the text's position, the row height and column width next to the dropped ones, and the picture's left and top being one point inside its starting cell. A second report with nothing dropped and no merges covers the plain case, where worksheet and report positions coincide.

@@ -482,9 +482,10 @@
 						continue;
 					}
 				}
+				// Worksheet row of report row j, after the dropped rows above it.
+				int sheetRow = j-invisibleRows;
 				//调整行高
-				Range r = sheet.get_Range(sheet.Cells.get_Item(j-invisibleRows,1),(object)sheet.Cells[j-invisibleRows,1]);
-				r.RowHeight = rowHeight;
+				getArea(sheet,sheetRow,1,1,1).RowHeight = rowHeight;
 
 				//被隐藏掉的列数
 				short invisibleCols = (short)0;
@@ -504,9 +505,11 @@
 							continue;
 						}
 					}
+					// Worksheet column of report column i, after the dropped columns before it.
+					int sheetCol = i-invisibleCols;
 					//调整列宽
 					if(!colWidthsSet)
-						sheet.get_Range(sheet.Cells.get_Item(1,i-invisibleCols),sheet.Cells.get_Item(1,i-invisibleCols)).ColumnWidth = colWidth;
+						getArea(sheet,1,sheetCol,1,1).ColumnWidth = colWidth;
 
 
 					//cellset中的合并列，对应到excel需要合并多列
@@ -526,7 +529,7 @@
 						colSpan = csp.getColSpan(j,i,hideCols);
 						rowSpan = csp.getRowSpan(j,i,hideRows);
 						//合并区域到一个单元格
-						sheet.get_Range(sheet.Cells.get_Item(j-invisibleRows,i-invisibleCols),sheet.Cells.get_Item(j+rowSpan-1-invisibleRows,i+colSpan-1-invisibleCols)).MergeCells=true;
+						getArea(sheet,sheetRow,sheetCol,rowSpan,colSpan).MergeCells=true;
 					}
 					//取出每个单元格的值
 					ec = new ExcelCell(cellset,j,i,wb,fonts,styles,formats,sheet,colSpan,rowSpan,invisibleRows,invisibleCols,FormatStyle); 
@@ -544,7 +547,7 @@
 						if(colType ==  com.fenterel.report.cellset.CellPropertyDefine.CDT_TEXT&&!isPic)
 						{//字符串
 							string celltext = ec.getText();
-							data[j-invisibleRows-1,i-invisibleCols-1] = celltext;
+							data[sheetRow-1,sheetCol-1] = celltext;
 						}
 						else
 						{//含有图片 
@@ -578,11 +581,12 @@
 									img.Save(FilesName+j+suffix, System.Drawing.Imaging.ImageFormat.Jpeg);
 							  
 										//设置图片位置
-										sheet.get_Range(sheet.Cells.get_Item(j-invisibleRows,i-invisibleCols),sheet.Cells[j + rowSpan-1-invisibleRows,i+colSpan-1-invisibleCols]).Select();
+										getArea(sheet,sheetRow,sheetCol,rowSpan,colSpan).Select();
 										// The picture is placed one point right of and below the
 										// top-left cell of its area.
-										float Left=Convert.ToSingle(sheet.get_Range(sheet.Cells.get_Item(j-invisibleRows,i-invisibleCols),sheet.Cells.get_Item(j-invisibleRows,i-invisibleCols)).Left)+1;
-										float Top=Convert.ToSingle(sheet.get_Range(sheet.Cells.get_Item(j-invisibleRows,i-invisibleCols),sheet.Cells.get_Item(j-invisibleRows,i-invisibleCols)).Top)+1;
+										Range firstCell = getArea(sheet,sheetRow,sheetCol,1,1);
+										float Left=Convert.ToSingle(firstCell.Left)+1;
+										float Top=Convert.ToSingle(firstCell.Top)+1;
 										sheet.Shapes.AddPicture(FilesName+j+suffix,Microsoft.Office.Core.MsoTriState.msoFalse,Microsoft.Office.Core.MsoTriState.msoTrue,Left,Top,ww,hh-3);
 										//删除图片
 										System.IO.File.Delete((FilesName+j+suffix));
@@ -601,7 +605,7 @@
 				row ++ ;
 			}//end for row
 
-			sheet.get_Range(sheet.Cells.get_Item(1,1),sheet.Cells.get_Item(rowEnd,colCount)).Value2=data;
+			getArea(sheet,1,1,rowEnd,colCount).Value2=data;
 			Microsoft.Office.Interop.Excel.PageSetup  ps = sheet.PageSetup;
 			int ppsize = CellPropertyDefine.CPS_A4;
 			// A missing or non-int property 1201 keeps A4; only CPS_A5 selects A5.
@@ -639,6 +643,22 @@
 			ss[1] = col-1;
 			return ss;
 		}
+
+		/// <summary>
+		/// Returns the block of cells that starts at the given 1-based worksheet row and column
+		/// and covers the given number of rows and columns. Example: row 3, column 2 with 2 rows
+		/// and 4 columns gives B3:E4; 1 row and 1 column give the starting cell alone.
+		/// </summary>
+		private static Range getArea(
+			Worksheet sheet,int startRow,int startCol
+			,int rowCount,int colCount
+			)
+		{
+			// get_Range includes both corners, so the end lies one short of start plus size.
+			object topLeft = sheet.Cells.get_Item(startRow,startCol);
+			object bottomRight = sheet.Cells.get_Item(startRow+rowCount-1,startCol+colCount-1);
+			return sheet.get_Range(topLeft,bottomRight);
+		}
  
 		/// <summary>
 		/// Returns true only if every character is an ASCII digit. An empty string gives true;
